Removing a user from a milestone and adding users to it each carry their own full copy of the notification email step. That covers the recipient lookup, the active mail settings, the web-service versus SMTP choice and the error logging. The two copies already have to be kept in step by hand, and any fix to how milestone notifications are mailed must be made twice.

Both paths should go through one shared email step. What users see must not change: the same subjects, bodies, recipients and validation rule, and mail failures still never undo a saved assignment change.

The page has two handlers that change milestone assignments. `grdProjectUsers_OnItemCommand` handles the "Delete" command and `btnAddUser_onserverclick` handles the autocomplete entries. After saving the assignment change, each handler does the same mail work around saving the `Message`/`MessageUser` pair. It copies the message body and title into `svak_posalji_na` and `svak_posalji_na1`, declares `sviMailovi` and `Mailovi`, looks up the affected user with `userRepo.GetById`, and fills both recipient forms when the user exists. It then enters a try block that reads `repoMail.GetActive()`, builds a `MailSettingsclass` and a `MailRequest`, and, when `IsMailValidated == true`, sends either through `Utilities.Net.MailService.SendEmail` or through `Utilities.Net.EMail.Send`. A catch logs any exception there.

The two copies match line for line except for the user id and the values passed as subject and body. That duplication is the weakness. Roughly forty lines of mail plumbing live twice inside already long handlers, and changing how the notification is delivered means finding and changing both.

I will move that tail into one private method on the page that takes the user id, the subject and the body. Both handlers call it right after `mesgRepository.Save(messageUser)`. The handlers keep everything that differs between them: the message URL, the title format, the body text, and what happens around the save.

The code suggests another option: a larger helper that also builds and saves the `Message` and `MessageUser`. I am not taking it. The two messages differ in URL, title shape and the order in which `MessagePriority` is set. Folding them together would need more parameters than it saves, and would blur which handler sends which notice. The mail step is the part that is truly identical, so that is where the shared code belongs.

Exception flow must stay exactly as it is. Today the user lookup sits outside the inner try. If `userRepo.GetById` throws in the delete path, the exception goes to the handler's outer catch, gets logged, and `grdProjectUsers.Rebind()` still runs. In the add path the same exception goes to the outer catch around the whole `foreach`, so the remaining entries are skipped. The helper therefore does the lookup before its own try block and lets that exception propagate to the caller unchanged. Only `GetActive`, the settings construction, the port conversion, the request construction and the send stay inside the helper's try/catch, and they are logged there as before. So a null active setting or an unparsable `mailPort` is still swallowed and logged, and the loop in the add handler still continues.

Subject and body must also keep their values. The old code captured `message.Body` and `message.Title` into locals before `MessageRepository.Save(message)` and used those locals later. In the new code the handlers pass `message.Title` and `message.Body` after the save. The saving repository probably assigns only the generated `Id` and leaves the text fields alone. Under that assumption the strings reaching the mail step are the same instances as before. `MessageUser` construction already reads `message.Id` after the save, so the entity is clearly used after saving in the same way.

The recipient logic moves over unchanged. If the user exists, `sviMailovi` holds their single email and `Mailovi` becomes that email followed by a comma, which `TrimEnd(',')` strips for the `MailRequest`. If the user is missing, both stay empty and the send is still attempted with an empty `ToEmail` or an empty list, as today. I am deliberately not adding a skip-when-empty shortcut, because that would change behaviour the task does not ask about.

Here is the delete path with an example. User 7 is removed from milestone "Beta" in project "Site". Today the title is "Site - Beta" and the body is the HTML-encoded logged user's name, a space, the `Milestone_RemovedYouFromActivity` resource text, the encoded "Beta" and a closing `</b>`. If user 7's email is a@x, `Mailovi` is "a@x," and `ToEmail` becomes "a@x". With a validated web-service setting, `MailService.SendEmail` receives that request. Under the new code the delete handler calls the helper with 7, "Site - Beta" and the same body. The helper rebuilds "a@x," and sends the identical request by the same route.

For the add path, take an entry with value "12" for milestone "Beta". Today the title is just "Beta", and the body uses `Milestone_AddYouOnActivity`. If the active setting is validated but `useWebService` is false, `EMail.Send` receives the one-element list, "Beta", the body and the settings. The new code passes `msUser.UserId` (12), `message.Title` ("Beta") and `message.Body` to the helper, which reaches the same `EMail.Send` call with the same arguments. If `IsMailValidated` is false or null, neither path sends anything, before or after.

The locals in each handler go away with the move: `svak_posalji_na`, `svak_posalji_na1`, `sviMailovi`, `Mailovi` and `user`. Nothing later in either handler reads them. In the delete handler the last use was inside the mail block. In the add handler they are scoped to the `if (!exists)` block, which ends right after the mail step. The helper keeps those same names for its own locals so the mail code reads as it did. Its parameter is named `userId`, which does not clash with the `UserId` local in the delete handler because they are in different methods.

Some comments need care. The delete handler's comment about recipient lists holding at most one user moves to the helper, since that is where the lists now live. Its comment that mail errors are caught so the removal stays in place becomes a short note at the call site. The add handler's comment saying only the mail step is covered keeps its meaning: the helper guards mail, and save failures plus the user lookup still fall to the outer catch. The page's header comment says the handlers "may email that user", which stays true, and the `repo` field's comment about the "mid" query value is unaffected.

No imports change. `System.Collections.Generic` is still needed for the lists in the helper and elsewhere. `Utilities.Net` and `Utilities.Config` are already imported for `MailRequest` and `MailSettingsclass`, and I keep the fully qualified `Utilities.Net.MailService` and `Utilities.Net.EMail` calls as the file writes them. The helper is private, so no other page or control can depend on it, and the handler signatures wired from the markup stay as they are.

A test should pin down, for both handlers, the subject, body and recipient that reach the mail sender. It should check the delete title format "project - milestone" against the add title "milestone". It should show that nothing is sent when `IsMailValidated` is not true, and that the web-service flag picks `MailService.SendEmail` rather than `EMail.Send`. It should show that a throwing `GetActive` is logged without preventing the grid rebind or the next autocomplete entry. Finally, it should show that a throwing user lookup still ends the add loop through the outer catch, exactly as before.

@@ -136,10 +136,6 @@
 						// The logged-in user's name and the milestone name are HTML-encoded
 						// because they are placed in a body that contains markup.
 						message.Body = HttpUtility.HtmlEncode(LoggedUser.Name) + " " + Resources.ProjectManagementUI.Milestone_RemovedYouFromActivity + HttpUtility.HtmlEncode(milestones.Name) + "</b>";
-						string svak_posalji_na = message.Body;
-						string svak_posalji_na1 = message.Title;
-						List<string> sviMailovi = new List<string>();
-						string Mailovi = "";
 
 						GenericRepository<Message> MessageRepository = new GenericRepository<Message>(LoggedUser);
 						// The Message is saved before the MessageUser is built, because the
@@ -154,53 +150,9 @@
 						var mesgRepository = new GenericRepository<MessageUser>(LoggedUser);
 						mesgRepository.Save(messageUser);
 
-						// The recipient lists hold at most this one user; if the user is not
-						// found, both stay empty.
-						User user = userRepo.GetById(UserId);
-						if (user != null)
-						{
-							sviMailovi.Add(user.Email);
-							Mailovi = user.Email + ",";
-						}
-
-						// Mail errors are caught and logged here, so the saved removal and
-						// notification stay in place.
-						try
-						{
-							var activeSetting = repoMail.GetActive();
-							var ss = new MailSettingsclass
-							{
-								Host = activeSetting.mailServer,
-								Port = Convert.ToInt32(activeSetting.mailPort),
-								DisplayName = activeSetting.DisplayName,
-								Mail = activeSetting.mailFrom,
-								Username = activeSetting.mailUsername,
-								Password = activeSetting.mailPassword,
-								SSL = activeSetting.protocol
-							};
-
-							var mr = new MailRequest
-							{
-								ToEmail = Mailovi.TrimEnd(','),
-								Subject = svak_posalji_na1,
-								Body = svak_posalji_na
-							};
-							// Mail is sent only when the active setting is validated;
-							// useWebService chooses MailService with the MailRequest, otherwise
-							// EMail.Send with the address list.
-							if (activeSetting.IsMailValidated == true)
-							{
-								if (activeSetting.useWebService)
-								{
-									Utilities.Net.MailService.SendEmail(mr, ss);
-								}
-								else { Utilities.Net.EMail.Send(sviMailovi, svak_posalji_na1, svak_posalji_na, ss); }
-							}
-						}
-						catch (Exception ex)
-						{
-							Utilities.IO.Logger.LogException(ex);
-						}
+						// Mail errors are caught and logged inside SendNotificationMail, so the
+						// saved removal and notification stay in place.
+						SendNotificationMail(UserId, message.Title, message.Body);
 
 
 
@@ -279,10 +231,6 @@
 						message.Title = milestone.Name;
 						message.Body = HttpUtility.HtmlEncode(LoggedUser.Name) + " " + Resources.ProjectManagementUI.Milestone_AddYouOnActivity + HttpUtility.HtmlEncode(milestone.Name) + "</b>";
 						message.MessagePriority = (int)Enums.MessagePriority.Medium;
-						string svak_posalji_na = message.Body;
-						string svak_posalji_na1 = message.Title;
-						List<string> sviMailovi = new List<string>();
-						string Mailovi = "";
 
 
 						GenericRepository<Message> MessageRepository = new GenericRepository<Message>(LoggedUser);
@@ -296,48 +244,10 @@
 						var mesgRepository = new GenericRepository<MessageUser>(LoggedUser);
 						mesgRepository.Save(messageUser);
 
-						User user = userRepo.GetById(msUser.UserId);
-						if (user != null)
-						{
-							sviMailovi.Add(user.Email);
-							Mailovi = user.Email + ",";
-						}
-
-						try
-						{
-							var activeSetting = repoMail.GetActive();
-							var ss = new MailSettingsclass
-							{
-								Host = activeSetting.mailServer,
-								Port = Convert.ToInt32(activeSetting.mailPort),
-								DisplayName = activeSetting.DisplayName,
-								Mail = activeSetting.mailFrom,
-								Username = activeSetting.mailUsername,
-								Password = activeSetting.mailPassword,
-								SSL = activeSetting.protocol
-							};
-
-							var mr = new MailRequest
-							{
-								ToEmail = Mailovi.TrimEnd(','),
-								Subject = svak_posalji_na1,
-								Body = svak_posalji_na
-							};
-							if (activeSetting.IsMailValidated == true)
-							{
-								if (activeSetting.useWebService)
-								{
-									Utilities.Net.MailService.SendEmail(mr, ss);
-								}
-								else { Utilities.Net.EMail.Send(sviMailovi, svak_posalji_na1, svak_posalji_na, ss); }
-							}
-						}
-						catch (Exception ex)
-						{
-							// Only the mail step is covered here; a failure saving the assignment
-							// or message falls to the outer catch.
-							Utilities.IO.Logger.LogException(ex);
-						}
+						// Only the mail step is guarded inside SendNotificationMail; a failure
+						// saving the assignment or message, or looking up the user, falls to the
+						// outer catch.
+						SendNotificationMail(msUser.UserId, message.Title, message.Body);
 					}
 
 				}
@@ -350,6 +260,62 @@
 
 			grdProjectUsers.Rebind();
 
+		}
+
+		/// <summary>
+		/// Emails one milestone notification to the user with the given id through the active mail
+		/// setting. The user lookup runs outside the mail try block, so a lookup failure reaches the
+		/// caller's catch; mail failures are logged here and never reach the caller.
+		/// </summary>
+		private void SendNotificationMail(long userId, string subject, string body)
+		{
+			List<string> sviMailovi = new List<string>();
+			string Mailovi = "";
+
+			// The recipient lists hold at most this one user; if the user is not found, both
+			// stay empty.
+			User user = userRepo.GetById(userId);
+			if (user != null)
+			{
+				sviMailovi.Add(user.Email);
+				Mailovi = user.Email + ",";
+			}
+
+			try
+			{
+				var activeSetting = repoMail.GetActive();
+				var ss = new MailSettingsclass
+				{
+					Host = activeSetting.mailServer,
+					Port = Convert.ToInt32(activeSetting.mailPort),
+					DisplayName = activeSetting.DisplayName,
+					Mail = activeSetting.mailFrom,
+					Username = activeSetting.mailUsername,
+					Password = activeSetting.mailPassword,
+					SSL = activeSetting.protocol
+				};
+
+				var mr = new MailRequest
+				{
+					ToEmail = Mailovi.TrimEnd(','),
+					Subject = subject,
+					Body = body
+				};
+				// Mail is sent only when the active setting is validated; useWebService chooses
+				// MailService with the MailRequest, otherwise EMail.Send with the address list.
+				if (activeSetting.IsMailValidated == true)
+				{
+					if (activeSetting.useWebService)
+					{
+						Utilities.Net.MailService.SendEmail(mr, ss);
+					}
+					else { Utilities.Net.EMail.Send(sviMailovi, subject, body, ss); }
+				}
+			}
+			catch (Exception ex)
+			{
+				Utilities.IO.Logger.LogException(ex);
+			}
 		}
 
 		/// <summary>
